A command can be greyed out through its enabled state, but it cannot be taken off the bars. Code that wants a command to disappear for a while has to reach past the command to the bar items behind it. A command can have an item in several bar managers, so that is easy to get half right.

We want commands to be hideable everywhere at once, and also in a single bar manager, even before they are placed there. Code should be able to ask whether a command shows in a given manager. Both must work from any thread. Commands stay visible by default.

The class summary describes what a command shares: id, text, tooltip, image, enabled state, and one bar item per `BarManager` it was added to. Visibility is absent from that list, and `update` confirms it. It pushes the enabled flag, the image and the paint style onto a bar item and then stops, with nothing about whether the item shows at all. So the strongest thing a caller can say about a command today is that it is disabled.

That leaves a caller who wants the command gone with one route: find the `BarItem` and set its `Visibility` directly. This is awkward because `getBarItem` is internal, and because it answers for one manager at a time. The command is the only object that knows all its items, so it is the natural place to keep this state.

There are two separate wishes here. One is that the command makes no sense right now, so it should vanish from every bar. The other is that it makes no sense in one particular window, while staying useful in another. A single flag covers the first wish only, so I want a flag for the whole command plus a record of the items hidden individually. An item shows only when neither of them hides it.

For the whole command I add a `Visible` property backed by `m_visible`, which starts as true. It follows the pattern the class already uses: when `m_framework.InvokeRequired` is true, it goes through `Invoke` with a delegate and a small private method, just as `setEnabled` and `Delegate_setEnabled` do for the enabled state. Otherwise it stores the value and walks the items. I considered one general marshalling helper for all properties, but that would rework code which has nothing to do with hiding.

For a single manager I add `SetVisibleIn`, which takes the manager and a bool. The record of hidden items is keyed by the bar item and not by the manager, and the reason lies in `update`: it receives only a `BarItem`. An item could be asked for its own manager, but whether that is already assigned when `update` runs depends on how each subclass builds its items. Looking up the item itself avoids that question.

Keying by item raises the case of hiding a command in a manager before it has been placed there. The summary of `getBarItem` says subclasses create the item on first request, so the hiding branch calls it and gets an item to remember. `FWBar` obtains its item through the same method, so a later Add probably receives the very item that is already hidden. Showing does not need this: if no item exists yet, nothing is hidden there, so that branch only looks in `m_itemsMap` and returns when it finds nothing. The base `getBarItem` can also yield null, and the same check handles that.

Take a command with item a in manager A and item b in manager B. Under the present lines, the enabled flag is the only switch. Setting it to false greys the command, and `update` writes false to `Enabled` on whichever item it is given, but a and b both keep their place on the bars. No value a caller can give the command changes that.

Under the new lines, `SetVisibleIn(A, false)` records a and sets its `Visibility` to `Never`, while b is not touched. Setting `Visible` to false then gives `Never` for both. Setting it back to true gives `Always` for b and still `Never` for a, because a is in the record. Only `SetVisibleIn(A, true)` brings a back. That order independence is the main reason for keeping two pieces of state instead of writing item visibility straight through.

`update` needs care, because it can run again on an item that already exists; `FWCommandContainer`, for instance, calls it right after fetching its item. If a command is hidden before an item is built, the new item has to come up hidden, so `update` must know about visibility. But if it always wrote a value, it would reset to `Always` an item whose visibility some subclass or other code has set directly. So it writes `Never` when the command is hidden there and otherwise leaves the item alone. Bringing an item back is the business of the two setters, which always write through `setVisibility`.

I choose `BarItemVisibility.Never` over `OnlyInCustomizing`. A hidden command is hidden by the program, and offering it in the customizing view would suggest that the user can put it back to use. Visibility and the enabled state stay independent: hiding does not disable, and showing does not enable. Whether a shortcut still fires for a hidden item is up to the bar library and still has to be checked; a caller who needs the command dead as well can set both.

`IsVisibleIn` answers the question for one manager. It reads `m_itemsMap` directly instead of calling `getBarItem`, since a question should not create an item as a side effect. For a manager where the command has no item it returns false, which is the honest answer to whether anything can show there. The `Visible` getter reports only the command-wide flag, so it can be true while one manager hides the item; the summaries say so.

On threads, the record changes only on the framework's thread, because `SetVisibleIn` marshals itself before touching it. `IsVisibleIn` does no marshalling, and `Hashtable` allows many readers alongside one writer, so a worker can ask without blocking on the window. `m_visible` is volatile like the flag beside it. The delegate for `SetVisibleIn` points at the public method itself, so no extra private forwarder is needed there.

Existing callers should see no difference. With the flag true and the record empty, `isShown` is true for every item and `update` does exactly what it does now. The saved command layout takes its group flag from `m_link.BeginGroup`, and nothing here touches a link, so hiding a command does not alter what is written there. A subclass that already has a member called `Visible` would still compile and would merely hide the new one, though that deserves a look during the build. Callers that hold a command only as `ICommandBase` will need the interface to grow before they can use this without a cast; that is a separate step.

A test should pin down the combination of the two states with two managers: hide in A, hide everywhere, show everywhere, and check that a is still `Never` while b is `Always`. A second one should hide a command in a manager before it is added there, then add it and expect a hidden item. A third should hide the whole command, request its item from a fresh manager and expect `Never`. It is also worth checking that calling `update` on a visible command leaves a directly assigned `Visibility` as it was, and that `IsVisibleIn` creates nothing in `m_itemsMap`.

@@ -7,9 +7,10 @@
 namespace guiFramework
 {
 	/// <summary>
-	/// What every command shares: its id, text, tooltip, image and enabled state, and the bar item
-	/// it has in each BarManager it was added to. A property set here is applied to all those
-	/// items; calls from other threads are marshalled to the framework's thread.
+	/// What every command shares: its id, text, tooltip, image, enabled state and visibility, and
+	/// the bar item it has in each BarManager it was added to. A property set here is applied to
+	/// all those items, while SetVisibleIn concerns the item of one manager; changes made from
+	/// other threads are marshalled to the framework's thread.
 	/// </summary>
 	public class FWCommandBase : ICommandBase
 	{
@@ -30,6 +31,12 @@
 		private Image m_customImage;
 		private volatile eCaptionOnBar m_captionOnBar = eCaptionOnBar.None;
 		private volatile bool m_enabled = true;
+		private volatile bool m_visible = true;
+		/// <summary>
+		/// Key - BarItem hidden by SetVisibleIn, value - the BarManager it was hidden in.
+		/// Changed on the framework's thread only.
+		/// </summary>
+		private Hashtable m_hiddenItems = new Hashtable();
 
 		public FWCommandBase(GuiFrameworkForm i_framework, string i_id)
 		{
@@ -143,6 +150,60 @@
 						((BarItem)entry.Value).Enabled = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// False hides the command in every manager. True shows it again, except in the managers
+		/// where SetVisibleIn has hidden it. The enabled state is not affected.
+		/// </summary>
+		public bool Visible
+		{
+			get { return m_visible; }
+			set
+			{
+				if (m_framework.InvokeRequired)
+					m_framework.Invoke(new Delegate_setVisible(setVisible), new object[] { value });
+				else
+				{
+					m_visible = value;
+					foreach (DictionaryEntry entry in m_itemsMap)
+						setVisibility((BarItem)entry.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the command in one manager only, or takes that back. A command shown here still
+		/// stays hidden as long as Visible is false.
+		/// </summary>
+		public void SetVisibleIn(BarManager i_barManager, bool i_visible)
+		{
+			if (m_framework.InvokeRequired)
+				m_framework.Invoke(new Delegate_setVisibleIn(SetVisibleIn), new object[] { i_barManager, i_visible });
+			else
+			{
+				// The command may be hidden before it is added to a bar of the manager, so hiding
+				// requests the item; showing has nothing to do when there is no item yet.
+				BarItem barItem = i_visible ? m_itemsMap[i_barManager] as BarItem : getBarItem(i_barManager);
+				if (barItem == null)
+					return;
+
+				if (i_visible)
+					m_hiddenItems.Remove(barItem);
+				else
+					m_hiddenItems[barItem] = i_barManager;
+				setVisibility(barItem);
+			}
+		}
+
+		/// <summary>
+		/// True when the command has an item in the given manager and that item is not hidden,
+		/// neither by Visible nor by SetVisibleIn. No item is created by asking.
+		/// </summary>
+		public bool IsVisibleIn(BarManager i_barManager)
+		{
+			BarItem barItem = m_itemsMap[i_barManager] as BarItem;
+			return barItem != null && isShown(barItem);
 		}
 
 		/// <summary>
@@ -163,6 +224,9 @@
 			i_barItem.Enabled = m_enabled;
 			setImage(i_barItem);
 			setPaintStyle(i_barItem);
+			// Only hiding is applied here: a visibility given to the item directly is left alone.
+			if (!isShown(i_barItem))
+				setVisibility(i_barItem);
 		}
 
 		/// <summary>
@@ -188,6 +252,22 @@
 				i_barItem.Glyph = null;
 				i_barItem.ImageIndex = index;
 			}
+		}
+
+		/// <summary>
+		/// An item shows when neither the whole command nor this one item is hidden.
+		/// </summary>
+		private bool isShown(BarItem i_barItem)
+		{
+			return m_visible && !m_hiddenItems.ContainsKey(i_barItem);
+		}
+
+		/// <summary>
+		/// A hidden item is not offered in the customizing view either.
+		/// </summary>
+		private void setVisibility(BarItem i_barItem)
+		{
+			i_barItem.Visibility = isShown(i_barItem) ? BarItemVisibility.Always : BarItemVisibility.Never;
 		}
 
 		/// <summary>
@@ -204,10 +284,13 @@
 		private void setCustomImage(Image i_image) { CustomImage = i_image; }
 		private void setCaptionOnBar(eCaptionOnBar i_captionOnBar) { CaptionOnBar = i_captionOnBar; }
 		private void setEnabled(bool i_enabled) { Enabled = i_enabled; }
+		private void setVisible(bool i_visible) { Visible = i_visible; }
 
 		private delegate void Delegate_setText(string i_text);
 		private delegate void Delegate_setCustomImage(Image i_image);
 		private delegate void Delegate_setCaptionOnBar(eCaptionOnBar i_captionOnBar);
 		private delegate void Delegate_setEnabled(bool i_enabled);
+		private delegate void Delegate_setVisible(bool i_visible);
+		private delegate void Delegate_setVisibleIn(BarManager i_barManager, bool i_visible);
 	}
 }
